The humidifier fitting can only take its inlet through a side wall. INLET_CONNECTION_SIDE recognises "LEFT", and every other value, including "TOP", silently lands on the opposite side wall. Humidifiers fed from above therefore cannot be modelled, and the inlet port ends up where no pipe arrives.

Please let "TOP" put the inlet on the top face, centred over the body, with the stub and the inlet port both pointing straight up. With a top inlet the drain should sit on the centreline for rectangular connections too. "LEFT" and all other values must keep their present results.

The inlet side is a two-way choice today. The description of m_inletSide says it plainly: "LEFT" means the +Y wall and any other value means the -Y wall. The drain offset, the stub geometry and the inlet port position each begin from a comparison with "LEFT", so a request for a top inlet is neither honoured nor refused. It simply becomes a side inlet on -Y.

Take a body of length 20, width 10 and height 6, with inlet length 3, inlet diameter 2, drain diameter 2 and a rectangular connection. With INLET_CONNECTION_SIDE set to "TOP", the present code gives an inlet centre 3 above the bottom face, a drain pushed to y = -4, and an inlet port at (10, -8, 0). That is exactly the result for the -Y wall. What I want is a stub that starts at (10, 0, 3) on the top face, a port at (10, 0, 6) facing +Z, and a drain at y = 0.

I prefer a third value of the existing property over a separate switch for a top inlet. The property already answers the question of where the inlet goes, and a second one could contradict it. It also means no new property has to exist on stored fittings. If the property's allowed values are restricted where it is declared, "TOP" has to be permitted there as well, and that still has to be checked.

The inlet height is the piece that ties the geometry and the port together. m_inletBottomOffset starts at half the height and is then held so that the stub stays within the body's vertical extent, which makes sense only for a wall. For a top inlet I override it with the full height after those limits have run. The usual expression, minus half the height plus the offset, then lands on the top face: -3 + 6 = 3 in the example. The stub and the port both work from that same value, so they cannot disagree about where the face is.

The drain needs its own decision. For rectangular connections it is pushed against the wall on the inlet's side, and a top inlet has no such wall. Leaving the condition alone would send it to -4, a bias with nothing behind it. The offset is already set to 0 before the rectangular test, so excluding "TOP" from that test is enough to centre it. Round and oval connections do not enter that block, so their drain is at 0 either way.

For direction, the wall stub for LEFT turns the cursor by a quarter turn in the YPlane. A vertical stub needs the XPlane instead, with a negative quarter turn, because the positive one is what sends the drain downwards. The sign is the easiest thing to get wrong here: a mistake would run the stub down through the body while the port still sat above it. I note the relation to the drain beside the rotation for that reason.

In both the geometry and the port placement I test for "TOP" first and let the LEFT comparison follow as the alternative. The coordinates for LEFT and for the remaining values are not touched: in the example they remain (10, 8, 0) and (10, -8, 0). The one visible difference for existing data is a fitting that already stores "TOP", whose inlet moves from the -Y wall to the top and whose rectangular drain moves to the centre. That is the purpose of the change, but it deserves a mention to users. The comments that speak only of side walls also have to be corrected.

The existing tests cover this class by name in loops shared with other fittings, so the top inlet needs a case of its own. It should pin the port at (10, 0, 6) with direction (0, 0, 1) and the drain port at y = 0, then confirm the two wall positions for "LEFT" and for some other value. A round connection with a top inlet is worth adding too. The solid itself should be checked by its extent, since the port location alone would not reveal a stub turned the wrong way.

@@ -1,6 +1,6 @@
 /*
  * Builds a duct-mounted humidifier fitting. The body is a box running along X from 0 to length,
- * centred on Y and Z. It has gas openings at both ends, a round inlet stub on one side wall and a
+ * centred on Y and Z. It has gas openings at both ends, a round inlet stub on a side or the top and a
  * round drain stub under the bottom face. Setup reads the properties and clamps them through
  * setFittingDefaults, swaps the gas port objects when the connection shape changes, and places the
  * four ports. Create3DElements calls Setup before create3DProfile because the geometry reads the
@@ -55,7 +55,8 @@
             m_inletLength,
             m_inletDia;
         /// <summary>
-        /// "LEFT" puts the inlet on the +Y wall; any other value puts it on the -Y wall.
+        /// "LEFT" puts the inlet on the +Y wall and "TOP" puts it on the top face, centred across
+        /// the width; any other value puts it on the -Y wall.
         /// </summary>
         String m_inletSide;
         /// <summary>
@@ -268,11 +269,16 @@
             if (m_inletBottomOffset < m_inletDia * 0.5) m_inletBottomOffset = m_inletDia * 0.5;
             if (m_inletBottomOffset > (height - m_inletDia * 0.5)) m_inletBottomOffset = height - m_inletDia * 0.5;
 
-            // For rectangular bodies the drain is pushed against the side wall on the inlet's
-            // side. For example, width 10 and drain 2 give +4 for LEFT (spanning y 3 to 5) and -4
-            // otherwise. For round and oval connections the drain stays centred.
+            // A TOP inlet enters through the top face, so its centre sits at the full height
+            // instead. For example, height 6 gives an offset of 6.
+            if (m_inletSide.Equals("TOP")) m_inletBottomOffset = height;
+
+            // For rectangular bodies with a side inlet the drain is pushed against the side wall
+            // on the inlet's side. For example, width 10 and drain 2 give +4 for LEFT (spanning
+            // y 3 to 5) and -4 for the opposite wall. With a TOP inlet, and for round and oval
+            // connections, the drain stays centred.
             m_drainOffsetY = 0;
-            if (legType.Equals("RECTANGULAR"))
+            if (legType.Equals("RECTANGULAR") && !m_inletSide.Equals("TOP"))
             {
                 if (m_inletSide.Equals("LEFT"))
                 {
@@ -339,9 +345,15 @@
             endData.Shape = BMdEndShape.Round;
 
             eleHolder.Cursor.Initialize();
-            // The stub starts on the chosen side wall at the inlet's height; Setup puts INLET_PORT
-            // m_inletLength further out along ±Y.
-            if (m_inletSide.Equals("LEFT"))
+            // The stub starts on the chosen side wall or the top face at the inlet's height; Setup
+            // puts INLET_PORT m_inletLength further out along ±Y, or along +Z for TOP.
+            if (m_inletSide.Equals("TOP"))
+            {
+                // This is the opposite turn to the drain's below, so the stub points up.
+                eleHolder.Cursor.Location = DPoint3d.FromXYZ(length * 0.5, 0, -height * 0.5 + m_inletBottomOffset);
+                eleHolder.Cursor.Rotate(BMdCursorDirection.XPlane, -Math.PI / 2);
+            }
+            else if (m_inletSide.Equals("LEFT"))
             {
                 eleHolder.Cursor.Location = DPoint3d.FromXYZ(length * 0.5, width * 0.5, -height * 0.5 + m_inletBottomOffset);
                 eleHolder.Cursor.Rotate(BMdCursorDirection.YPlane, Math.PI / 2);
@@ -569,9 +581,15 @@
             // Third port is for humidifier inlet
             if (_ports.Count > 2)
             {
-                // For example, length 20, width 10, height 6, inlet length 3 and offset 3 give
+                // For example, length 20, width 10, height 6 and inlet length 3 give (10, 0, 6)
+                // for TOP, where the offset is 6. With the side wall offset of 3 they give
                 // (10, 8, 0) for LEFT and (10, -8, 0) otherwise.
-                if (m_inletSide.Equals("LEFT"))
+                if (m_inletSide.Equals("TOP"))
+                {
+                    loc = DPoint3d.FromXYZ(length * 0.5, 0, (-height * 0.5) + m_inletBottomOffset + m_inletLength);
+                    dir = DVector3d.FromXYZ(0, 0, 1);
+                }
+                else if (m_inletSide.Equals("LEFT"))
                 {
                     loc = DPoint3d.FromXYZ(length * 0.5, (width * 0.5) + m_inletLength, (-height * 0.5) + m_inletBottomOffset);
                     dir = DVector3d.FromXYZ(0, 1, 0);
